Clients, companies and extra client addresses all store the same street, number, complement, district, city, state and CEP columns, but the model offers no common way to read them as an address. Any screen or document that prints one has to join the parts itself and deal with blanks, a house number of 0 and an unformatted CEP. We want a single consistent text, on one line or several, for all three kinds of record. An order should also be able to say which address it is delivered to, given the client's main address, without silently using the wrong one. Stored data and existing members must stay as they are.

Cliente, Empresa and Endereco each carry s_logradouro, n_numero, s_complemento, s_bairro, s_cidade, s_estado and s_cep as separate stored properties. The names and types match exactly across the three, yet nothing in the type system says so. Code that wants to print an address has to be written against one class and then repeated for the other two.

The joining is not trivial either. n_numero is a plain int, so a record without a house number holds 0, and a naive concatenation prints "Rua das Flores, 0". The string columns can be null or blank, which leaves dangling separators. s_cep is free text as far as this model is concerned, so nothing guarantees that it has the usual hyphen, or even any digits.

Orders add a second question. Pedido stores id_endereco_entrega as a nullable long and has a separate Computed property, EnderecoEntrega, for the loaded row. Those two can disagree: the id may be set while the object is null, simply because a query did not load it. Code that only tests EnderecoEntrega for null cannot tell "no separate address" from "address not loaded", and in the second case it could print the client's main address on a delivery that belongs elsewhere.

I want the three row classes to expose what they already have in common through a small interface, IEnderecoPostal, with read-only members named after the columns. The existing public properties satisfy it without being touched, so the only change to those classes is the declaration and their comments. Object creation such as new Empresa() and every property read or write keep working as they do now.

A shared base class is the obvious alternative, but I reject it. It would move stored properties to another type, which changes the order in which reflection reports them and draws Contrib and serialization into a change that is only about text. Replacing the inline columns with a nested Endereco object would be worse, because the columns belong to each table and callers probably set them directly.

The text itself goes into extension methods on that interface, in a static class called EnderecoPostalTexto. I prefer methods to a new property on each class for a concrete reason: a property would need Computed to stay out of Insert and Update, and a JSON serializer would probably emit it as well. A method is neither a column nor a field in a payload, so the stored form and the exchanged form stay the same.

LinhasEndereco produces up to four lines: street with number and complement, district, city with state, and CEP. Empty lines are dropped. EnderecoEmLinha joins the same list with " - ", so the one-line and multi-line forms cannot drift apart. Both accept a null address and return an empty list or an empty string, so a caller with nothing loaded does not need its own test.

Take a client with s_logradouro "Rua das Flores", n_numero 0, no complement, s_bairro "Centro", s_cidade "Campinas", s_estado "SP" and s_cep "13010000". Today the model only hands over those separate values, including the 0. With the new method the result is "Rua das Flores, s/n - Centro - Campinas/SP - CEP 13010-000". If the number is 120 and the complement is "Fundos", the first part becomes "Rua das Flores, 120, Fundos".

For the number, anything above 0 is printed as it stands. Zero or below becomes "s/n" only when there is a street, since "s/n" on its own says nothing. The cost is that somebody who typed the number inside s_logradouro and left n_numero at 0 gets "s/n" after it. I accept that, because guessing numbers out of street names would go wrong far more often.

For the CEP, I keep only the digits and insert the hyphen when there are exactly eight. A value with some other digit count is returned trimmed but otherwise as stored, so odd data remains visible instead of being cut to fit. A value with no digits at all, such as a lone "-" left behind by an input mask, counts as blank and its line disappears.

On Pedido I add EnderecoParaEntrega, which takes the main address as a parameter. A loaded EnderecoEntrega always wins, whatever its id, because a newly typed address may not have been saved yet; the program does create addresses whose id is 0. If none is loaded and id_endereco_entrega is null, the supplied main address is returned. If the id is set but the row is absent, the method returns null.

That last case is the one that matters. With id_endereco_entrega equal to 57 and EnderecoEntrega null, checking only the object leads straight to the main address. The new method gives null, and EnderecoEmLinha turns it into an empty string. A blank address gets noticed, whereas a plausible wrong one sends stone to the wrong place. I considered throwing, but a half-loaded order is an ordinary state for a row class like this, so null is enough. Passing the main address in, rather than finding it inside Pedido, also fits a class that refers to its client only through id_cliente.

Two comments stop being true and need mending. The opening comment says that PossuiFuncionalidade is the only logic, and the remark on the Serializable attribute counts two classes without it, which no longer holds once a static helper class exists. I restrict that count to row classes. The comments on the three address holders should also mention the shared contract, and the one on EnderecoEntrega should explain what null can mean.

Tests should pin the two example texts, an entirely blank address giving an empty list, a null address, a street without a number, and CEP values with eight digits, with fewer, and with none. For orders they should cover all three outcomes of EnderecoParaEntrega, above all the id without a loaded row. It is also worth checking once that Cliente, Empresa and Endereco still insert and update the same columns, although nothing here adds a property to any of them.

@@ -4,15 +4,19 @@
  * Properties marked Computed are left out of Contrib's Insert and Update, so they only carry what
  * a query or calling code puts there: joined names, descriptions, totals and child lists. Rows
  * refer to each other through id_ columns rather than object references, except where a Computed
- * property holds already loaded children. The only logic is Empresa.PossuiFuncionalidade, which
- * depends on the funcionalidades list being filled beforehand.
+ * property holds already loaded children. There is little logic: Empresa.PossuiFuncionalidade
+ * depends on the funcionalidades list being filled beforehand, Pedido.EnderecoParaEntrega picks
+ * between addresses that are already loaded, and EnderecoPostalTexto turns the address columns
+ * shared through IEnderecoPostal into text. Those last two types, at the end of the file, are the
+ * only ones not bound to a table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dapper.Contrib.Extensions;
 
 /// <summary>
 /// Serializable lets runtime serializers that honor the attribute handle instances;
-/// DominioPermissaoFabrica and EmpresaFuncionalidade are the two classes here without it.
+/// DominioPermissaoFabrica and EmpresaFuncionalidade are the two row classes here without it.
 /// </summary>
 [System.Serializable]
 [Table("tb_agendamento")]
@@ -94,12 +98,13 @@
 
 [System.Serializable]
 [Table("tb_cliente")]
-public class Cliente
+public class Cliente : IEnderecoPostal
 {
 	/// <summary>
 	/// The main address sits inline on the client row, while further addresses are Endereco rows
 	/// pointing back through id_cliente. n_numero is an int, so only numeric house numbers fit
-	/// there.
+	/// there, and 0 is read as no number when the address is turned into text. IEnderecoPostal
+	/// exposes the address columns in the same way as Empresa and Endereco do.
 	/// </summary>
 	public long id { get; set; } public long id_empresa { get; set; } public string s_nome { get; set; } public string s_estado { get; set; } public string s_cidade { get; set; } public string s_cep { get; set; } public string s_logradouro { get; set; } public string s_bairro { get; set; } public int n_numero { get; set; } public string s_complemento { get; set; } public string s_celular { get; set; } public bool b_ativo { get; set; } public string s_email { get; set; } public string s_cpf_cnpj { get; set; } public string s_rg { get; set; } public string s_tipo_pf_pj { get; set; } public string s_telefone2 { get; set; } public string s_telefone3 { get; set; } public string s_inscricao_estadual { get; set; } public string s_inscricao_municipal { get; set; }}
 
@@ -193,12 +198,13 @@
 
 [System.Serializable]
 [Table("tb_empresa")]
-public class Empresa
+public class Empresa : IEnderecoPostal
 {
 	/// <summary>
 	/// b_loja and b_fabrica are independent flags, so one company row can be a store, a factory,
 	/// both or neither; links between companies are kept separately as EmpresaFabrica rows.
 	/// id_criado_por, id_regiao and id_revenda_responsavel are nullable and may be absent.
+	/// The company's own address sits inline and is exposed through IEnderecoPostal.
 	/// </summary>
 	public long id { get; set; } public System.Nullable<long> id_criado_por { get; set; } public System.Nullable<long> id_regiao { get; set; } public string s_nome { get; set; } public string s_cpf_cnpj { get; set; } public string s_chave_licenca { get; set; } public string s_path_logo { get; set; } public bool b_ativo { get; set; } public decimal n_valor_minimo_instalacao { get; set; } public decimal n_valor_m2_instalacao { get; set; } public string s_estado { get; set; } public string s_cidade { get; set; } public string s_cep { get; set; } public string s_logradouro { get; set; } public string s_bairro { get; set; } public int n_numero { get; set; } public string s_complemento { get; set; } public string s_telefone { get; set; } public string s_tipo { get; set; } public string s_email_usuario_principal { get; set; } public System.Nullable<long> id_revenda_responsavel { get; set; } public bool b_primeiro_acesso { get; set; } public decimal n_perc_comissao { get; set; } public System.Nullable<System.DateTime> d_data_criacao { get; set; } public string s_criado_via { get; set; } public string s_contrato_prestacao { get; set; } public System.Nullable<System.DateTime> d_perguntar_comissionamento { get; set; } public string s_path_padrao_salvar_orcamento { get; set; } public bool b_perguntar_comissionamento { get; set; } public bool b_finalizou_assistente { get; set; } public bool b_base_unificada { get; set; } public string s_tipo_pf_pj { get; set; } public bool b_loja { get; set; } public bool b_fabrica { get; set; } public long n_dias_entrega_atraso { get; set; } public string s_modelo_contrato_po { get; set; } public string s_modelo_contrato_pv { get; set; } public string s_tipo_cobranca_instalacao { get; set; }
 	[Computed]
@@ -277,11 +283,12 @@
 
 [System.Serializable]
 [Table("tb_endereco")]
-public class Endereco
+public class Endereco : IEnderecoPostal
 {
 	/// <summary>
 	/// Each address belongs to one client through id_cliente and has its own b_ativo flag, so it
-	/// can be switched off without being deleted.
+	/// can be switched off without being deleted. s_nome and s_telefone are not part of
+	/// IEnderecoPostal, so they never appear in the address text.
 	/// </summary>
 	public long id { get; set; } public long id_cliente { get; set; } public string s_nome { get; set; } public string s_estado { get; set; } public string s_cidade { get; set; } public string s_cep { get; set; } public string s_logradouro { get; set; } public string s_bairro { get; set; } public int n_numero { get; set; } public string s_complemento { get; set; } public string s_telefone { get; set; } public bool b_ativo { get; set; }}
 
@@ -410,6 +417,11 @@
 	/// is a non-nullable long, so an order with no parent stores 0 there.
 	/// </summary>
 	public long id { get; set; } public long id_cliente { get; set; } public long id_empresa { get; set; } public string s_status { get; set; } public System.DateTime d_data_ultima_atualizacao { get; set; } public System.DateTime d_data_po { get; set; } public long id_usuario { get; set; } public System.Nullable<long> id_endereco_entrega { get; set; } public decimal n_desconto { get; set; } public string s_forma_pagamento { get; set; } public System.Nullable<System.DateTime> d_data_pv { get; set; } public System.Nullable<System.DateTime> d_data_entrega { get; set; } public decimal n_total_sem_desconto { get; set; } public decimal n_total_com_desconto { get; set; } public string s_periodo_entrega { get; set; } public decimal n_valor_entrada { get; set; } public string s_obs { get; set; } public long id_pedido_pai { get; set; } public System.Nullable<System.DateTime> d_data_producao_concluido { get; set; } public System.Nullable<long> id_comissionado { get; set; } public System.Nullable<decimal> n_porcentatem_comissao { get; set; } public string s_status_producao { get; set; } public System.Nullable<System.DateTime> d_ultima_atualizacao_preco { get; set; } public string s_motivo_cancelamento_detalhes_extra { get; set; } public string s_motivo_cancelamento { get; set; }
+	/// <summary>
+	/// Only set when calling code loads or assigns it. Null alone does not mean that the order has
+	/// no delivery address of its own: id_endereco_entrega may point to a row that was not loaded.
+	/// EnderecoParaEntrega tells the two cases apart.
+	/// </summary>
 	[Computed]
 	public Endereco EnderecoEntrega { get; set; }
 	[Computed]
@@ -453,7 +465,22 @@
 	[Computed]
 	public string s_telefone3 { get; set; }
 	[Computed]
-	public string s_comissionado { get; set; }}
+	public string s_comissionado { get; set; }
+
+	/// <summary>
+	/// Answers which address this order is delivered to. The order only knows its client by id, so
+	/// the caller passes the main address to use when the order names no other one. Returns null
+	/// when the order names an address that has not been loaded.
+	/// </summary>
+	public IEnderecoPostal EnderecoParaEntrega(IEnderecoPostal enderecoPrincipal)
+	{
+		// A loaded address wins whatever its id, since it may have been typed and not saved yet.
+		if (this.EnderecoEntrega != null) return this.EnderecoEntrega;
+		// With the id set and the row missing, the main address would be a plausible but wrong
+		// answer, so the caller gets null instead.
+		return this.id_endereco_entrega.HasValue ? null : enderecoPrincipal;
+	}
+}
 
 
 [System.Serializable]
@@ -492,3 +519,80 @@
 	public string s_status_producao_descricao { get; set; }
 	[Computed]
 	public bool b_enviado_fabrica { get; set; }}
+
+
+/// <summary>
+/// The postal address columns that Cliente, Empresa and Endereco each store inline. The members
+/// carry the column names, so the row properties satisfy the interface as they are.
+/// </summary>
+public interface IEnderecoPostal
+{
+	string s_logradouro { get; }
+	int n_numero { get; }
+	string s_complemento { get; }
+	string s_bairro { get; }
+	string s_cidade { get; }
+	string s_estado { get; }
+	string s_cep { get; }
+}
+
+
+/// <summary>
+/// Turns any IEnderecoPostal into text. These are methods rather than properties on the row
+/// classes, so Contrib never takes them for columns.
+/// </summary>
+public static class EnderecoPostalTexto
+{
+	/// <summary>
+	/// Gives up to four lines: street with number and complement, district, city with state, and
+	/// CEP. Lines with nothing to show are left out, so a blank or null address gives an empty
+	/// list.
+	/// </summary>
+	public static List<string> LinhasEndereco(this IEnderecoPostal endereco)
+	{
+		if (endereco == null) return new List<string>();
+
+		string numero = TextoNumero(endereco.s_logradouro, endereco.n_numero);
+		string cep = FormatarCep(endereco.s_cep);
+		string[] linhas =
+		{
+			Juntar(", ", endereco.s_logradouro, numero, endereco.s_complemento),
+			(endereco.s_bairro ?? "").Trim(),
+			Juntar("/", endereco.s_cidade, endereco.s_estado),
+			cep == "" ? "" : "CEP " + cep
+		};
+		return linhas.Where(l => l != "").ToList();
+	}
+
+	/// <summary>
+	/// The same lines as LinhasEndereco joined into one, or an empty string when there are none.
+	/// </summary>
+	public static string EnderecoEmLinha(this IEnderecoPostal endereco)
+	{
+		return string.Join(" - ", endereco.LinhasEndereco());
+	}
+
+	private static string TextoNumero(string logradouro, int numero)
+	{
+		if (numero > 0) return numero.ToString();
+		// n_numero cannot be null, so 0 stands for a missing number; "s/n" only makes sense after
+		// a street.
+		return string.IsNullOrWhiteSpace(logradouro) ? "" : "s/n";
+	}
+
+	private static string FormatarCep(string cep)
+	{
+		string texto = (cep ?? "").Trim();
+		string digitos = new string(texto.Where(c => char.IsDigit(c)).ToArray());
+		// Without digits there is only the leftover of an input mask, which counts as blank.
+		if (digitos.Length == 0) return "";
+		// An unexpected length is shown as stored rather than forced into the format.
+		if (digitos.Length != 8) return texto;
+		return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+	}
+
+	private static string Juntar(string separador, params string[] partes)
+	{
+		return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+	}
+}
